When a screen changes its person header configuration and commits it, only the title and summary are redrawn. A new image URL is ignored, so the new name stands beside the old picture. A commit with a changed image URL should also show the new picture, in the portrait shape the configuration asks for and open to inspection. Commits that leave the URL alone must not touch the picture.

The constructor copies title, summary, image URL and placeholder out of the configuration, and CommitUpdates is how the configuration pushes later values. That callback reads only Title and Summary again and then calls UpdateTexts, and its own comment says the picture is not redrawn. A screen that switches its configuration to another person therefore gets a header that is half new: the texts follow, the picture does not. Other code works around this by calling the view directly, as the national team player screen does with UpdateTextsAndImage, but a screen that holds only the configuration has no such way.

The simplest step would be to copy ImageUrl and redraw everything on each commit. I don't want that, because the view's picture can also come from elsewhere: UpdateTextsAndImage takes its own URL, and the reactive redraw after a user update probably stores another one. A commit that only corrects the summary would then bring back the configuration's old picture. Comparing with _imageUrl has the same flaw, since that field may hold a URL the configuration never gave. So I remember the URL the configuration supplied last, in a local captured by the callback, and touch the picture only when the configuration's own value has moved. No other method needs that value, so a field would only widen its reach.

Take a configuration that starts with Title "Anna" and ImageUrl "a.png", then commits "Berit" and "b.png". Today the title becomes BERIT and the picture stays a.png. With the comparison, "b.png" differs from "a.png", the stored URL becomes "b.png" and the whole header is redrawn. If the next commit changes only Summary, the URLs are equal, UpdateTexts runs alone and the callback returns, exactly the work it does now.

Two settings have to travel with a new picture. The waist-up flag may have been changed by a direct update since construction, so I take it from the configuration again and copy it to the image view before the redraw, because the scale type probably depends on the image view's flag. Inspection is turned off when only the placeholder is shown, and I find nothing in the callback that turns it back on, so I enable it first and let UpdateHeaderView switch it off again if the placeholder is all that remains. This assumes that no screen disables inspection on this header on purpose, which still has to be checked. Clearing the URL also counts as a change, and the header should then fall back to the person's own picture or the placeholder.

A test should pin down four commits: a changed URL shows the new picture, an unchanged URL leaves a picture set through UpdateTextsAndImage in place, a cleared URL falls back, and a URL arriving after the placeholder gives a picture that can be inspected. The summary at the top of the file also speaks only of the texts, so it has to mention the picture as well.

@@ -2,7 +2,8 @@
  * Person header view: a circular or waist-up top picture, an upper-case title and a subtitle label
  * whose lines come from a summary string, plus header controls from the configuration. The
  * configuration constructor copies title, summary, image URL and placeholder into fields. It also
- * wires CommitUpdates so that later edits to the configuration redraw the texts. Reactive
+ * wires CommitUpdates so that later edits to the configuration redraw the texts, and the picture
+ * as well when the configuration's image URL has changed. Reactive
  * subscriptions redraw picture and texts when the view model's Person changes or the signed-in
  * user is updated. The public Update methods change fields and redraw only the parts they touch.
  */
@@ -118,13 +119,31 @@
             ViewModel = new PersonPageHeaderViewModel(_person);
             CircularTopLogo = true;
             WaistUpPortrait = _configuration.WaistUpPortrait;
-            // The configuration can push new Title and Summary values through this callback later.
-            // Only the texts are redrawn, not the picture.
-            _configuration.CommitUpdates = () => 
-            { 
-                _headerTitle = configuration.Title; 
+            // The configuration can push new values through this callback later. Title and Summary
+            // are always taken over. The picture is redrawn only when ImageUrl differs from the
+            // one the configuration gave last, so a commit that changes only the texts leaves
+            // alone a picture that has been set by other means in the meantime.
+            var configuredImageUrl = configuration.ImageUrl;
+            _configuration.CommitUpdates = () =>
+            {
+                _headerTitle = configuration.Title;
                 _headerInfo = configuration.Summary;
-                UpdateTexts();
+                if (configuration.ImageUrl == configuredImageUrl)
+                {
+                    UpdateTexts();
+                    return;
+                }
+
+                configuredImageUrl = configuration.ImageUrl;
+                _imageUrl = configuredImageUrl;
+                // The waist-up flag belongs to the picture. The image view needs it before
+                // UpdateHeaderView picks the scale type.
+                WaistUpPortrait = configuration.WaistUpPortrait;
+                TopLogoImageView.WaistUpPortrait = WaistUpPortrait;
+                // An earlier placeholder may have turned inspection off. UpdateHeaderView turns
+                // it off again if the placeholder is still all there is to show.
+                TopLogoImageView.Inspectable = true;
+                UpdateHeaderView();
             };
             SetupRX();
         }
